An entity that was edited outside the data context can only be attached as entirely unchanged or entirely modified. The first writes none of the edits already made. The second writes every non-key value, so it can overwrite another user's change to a value nobody touched here.

Make it possible to attach an edited entity together with its values as first read, so that the next submit writes only what differs and checks concurrency against the values read. A tracked entity should be able to supply those values, or nothing if it is new or untracked. Mismatched pairs should be refused before anything is tracked. Existing calls keep working as they do.

The table offers two ways to take in an entity that has lived outside the context, and both look only at the entity itself. Attach with asModified false hands it to Context.Attach and stops there. With true, it then sets the entry's state to Modified. In neither case does the table learn what the values were when they were read, so it cannot tell which of them the user has changed.

The consequences follow from how the change tracker works. Context.Attach takes the current values as the original ones, so edits made before the call vanish from its view and the next submit writes nothing for them. Setting the state to Modified flags every non-key property, so the update carries the whole row. That is safe only if nobody else has written to the row since it was read.

Take an entity with key 7, a title read as "Spring" and a place read as "Hall", whose title becomes "Spring fair" outside the context. Attached today with false, it counts as unchanged and the new title is not saved. Attached with true, both title and place are written. If someone has meanwhile moved the place to "Yard", the submit puts "Hall" back, although nobody here edited the place. With an original holding "Spring" and "Hall", only the title differs, so only the title is written and "Yard" survives.

Concurrency tokens have the same root cause. The tracker matches a token in the update against the original value. If the copy was read with token 3 and the code outside raises it to 4, today's attach records 4 as the original, and the update looks for a row that does not exist yet. Given an original with 3, the update matches on 3 and writes 4, which is what an optimistic check means.

So I want an Attach overload that takes the entity and an original. The core of it is short: attach the entity as before, then load the original's values into the entry's OriginalValues. The tracker compares current with original and marks what differs, at the latest when it detects changes for the save. I prefer that to comparing properties myself and setting flags, because the tracker already knows how to compare each mapped type, and because the original values have to be in the entry anyway for the token check.

I could instead load the row again and copy the edited values over it. That costs a query, and it compares against the row as it is now instead of as the user saw it, so a stale place would again be written over a newer one. Changing what asModified means is no option either: callers that pass true rely on the whole row being written. That overload stays as it is and only gains a comment saying what it does and when the other one fits better.

The pair has to be checked before anything is tracked. An original of another entity type would match some values by name and silently miss others, so I compare the mapped types through the entries' Metadata. That is better than comparing runtime types, since a proxy and a plain instance can be the same entity type. An original with no key set is refused too: Context.Attach treats an entity with an unset generated key as new, and the call would turn an intended update into an insert. Finally the keys must agree. Entity 7 with an original of key 8 would otherwise fail later, inside the tracker, with a complaint about modifying a key; now it is an ArgumentException on the original, and nothing has been attached.

Key values need some care in that comparison. A plain Equals on two byte arrays compares references, so a row with a binary key would be refused although both copies hold the same bytes. StructuralComparisons compares the contents and behaves like Equals for numbers, strings and Guids. InsertOnSubmit already walks the primary key properties, with a fallback for a type that has none; I move that expression into a small private helper so that both places walk the same list. What an insert does with its keys does not change.

Callers also need a sound way to obtain an original. While an entity is tracked, the context holds exactly the values wanted, so GetOriginalEntityState builds an untracked instance from the entry's original values. It returns null for a detached entity, about which the context knows nothing, and for an added one, which has no stored row behind it. Entities read without tracking therefore give null, and there the caller must keep a copy of its own.

That instance carries mapped values and no related entities, which helps: a hand-made shallow copy may share children whose back reference leads to the other copy, and the tracker then refuses the second instance with the same key. The original describes only the entity it is passed with. Entities reached through it are tracked as the one-argument Attach would track them.

Existing calls keep their meaning. A bool as second argument matches the bool overload exactly and needs boxing for the new one, so the one-argument Attach and any caller passing true or false bind as they do now. EFCorePersistentDataSource derives from this class and calls the base Attach with a single entity, so it is unaffected and inherits both new members. I add no batch form; pairing two sequences raises questions of order and count that a caller's own loop answers more clearly.

Tests should pin down the key 7 example, asserting that the title is marked modified and the place is not, and that an original equal to the entity leaves it unchanged. They should cover the token case with 3 and 4, two equal binary keys held in separate arrays, and each refusal with nothing tracked afterwards. For the original state, I would check a tracked entity after an edit, a detached one and an added one, and pass a result taken from one context to Attach on another.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace VALNEVIK.Huxley.DataAccessLayer.Data
@@ -9,7 +11,8 @@
     /// <summary>
     /// A mapped table of the context, reached by entity type rather than by a typed set: inserts,
     /// deletes and attaches are queued in the context's change tracker and saved with its next
-    /// submit.
+    /// submit. An entity edited outside the context can be attached with the values it was read
+    /// with, so that the submit writes only what differs.
     /// </summary>
     public class PersistentTable : IEFCoreTable
     {
@@ -43,7 +46,7 @@
 
             Context.ChangeTracker.TrackGraph(entity, node =>
             {
-                foreach (var key in node.Entry.Metadata.FindPrimaryKey()?.Properties ?? Enumerable.Empty<IProperty>())
+                foreach (var key in KeyProperties(node.Entry))
                 {
                     if (key.ValueGenerated == ValueGenerated.OnAdd && key.ClrType.IsValueType)
                         node.Entry.Property(key.Name).CurrentValue = Activator.CreateInstance(key.ClrType);
@@ -75,6 +78,22 @@
         }
 
         /// <summary>
+        /// The entity as it was read, as a new untracked instance without related entities; fit to
+        /// be passed as the original to Attach, also on another context. Null when the entity is
+        /// not tracked or is queued as a new row.
+        /// </summary>
+        public object GetOriginalEntityState(object entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+
+            var entry = Context.Entry(entity);
+            if (entry.State == EntityState.Detached || entry.State == EntityState.Added)
+                return null;
+
+            return entry.OriginalValues.ToObject();
+        }
+
+        /// <summary>
         /// Starts tracking the entity (and the entities it reaches) as they are: unchanged where the
         /// key is set, added where not. Throws InvalidOperationException when another instance with
         /// the same key is tracked already.
@@ -84,6 +103,10 @@
             Attach(entity, false);
         }
 
+        /// <summary>
+        /// As Attach(entity); with asModified, the next submit writes every non-key value of the
+        /// entity, changed or not. To write only the changed ones, pass the original instead.
+        /// </summary>
         public void Attach(object entity, bool asModified)
         {
             if (entity == null) throw new ArgumentNullException("entity");
@@ -91,6 +114,36 @@
             var entry = Context.Attach(entity);
             if (asModified)
                 entry.State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Starts tracking an entity edited outside the context, the original holding its values as
+        /// they were read: the next submit writes only the values that differ, and matches
+        /// concurrency tokens against the original. The entities it reaches are tracked as by
+        /// Attach(entity). Throws ArgumentException, with nothing tracked, when the original is of
+        /// another entity type, has no key set or has another key.
+        /// </summary>
+        public void Attach(object entity, object original)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (original == null) throw new ArgumentNullException("original");
+
+            var entry = Context.Entry(entity);
+            var originalEntry = Context.Entry(original);
+            if (originalEntry.Metadata != entry.Metadata)
+                throw new ArgumentException("The original is of another entity type.", "original");
+            if (!originalEntry.IsKeySet)
+                throw new ArgumentException("The original has no key set.", "original");
+
+            foreach (var key in KeyProperties(entry))
+            {
+                // Structural, so that binary keys compare by content.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(
+                    entry.Property(key.Name).CurrentValue, originalEntry.Property(key.Name).CurrentValue))
+                    throw new ArgumentException("The original has another key.", "original");
+            }
+
+            Context.Attach(entity).OriginalValues.SetValues(original);
         }
 
         public void AttachAll(IEnumerable entities, bool asModified)
@@ -102,5 +155,10 @@
                 Attach(entity, asModified);
             }
         }
+
+        private static IEnumerable<IProperty> KeyProperties(EntityEntry entry)
+        {
+            return entry.Metadata.FindPrimaryKey()?.Properties ?? Enumerable.Empty<IProperty>();
+        }
     }
 }
